Bluetooth scan results that arrive before the connect panel has been opened for the first time never reach it. The panel gets nothing on opening and has to wait for another scan notification, which may never come if the scan is already over. When the panel opens after such missed notifications, it should be given the devices found so far straight away. Opening without any missed notifications should behave as it does now.

Both scan handlers fetch the ranked list from BluetoothDataManager and forward it only if mToolBtConnectView is set. The field comment says that reference stays null until the first Active, so a notification that comes earlier has its list fetched and then dropped. Active shows the panel and assigns the reference, but hands the view nothing. The devices are not lost, since GetRankBluetoothFoundDeviceList can be asked again at any time; what is missing is any memory that the view was passed over.

I want to remember just that fact: a boolean that either scan handler sets when there is no view, and that Active consumes once the view exists. Keeping the list itself would be worse, because it could be out of date by the time the panel opens. Fetching it again at that moment gives the current ranking. I also considered pushing the list on every open, but the reference survives OnClose, so a hidden view already receives scan notifications and a reopened panel has nothing to catch up on. The flag also means the view is never handed a list when no scan notification has been missed, which leaves an ordinary opening as it is.

Catching up goes through RefreshFoundDevice even when the missed notification is the end of the scan. Replaying ScanDeviceOver looks tempting, but the panel may well start a scan of its own when it is shown, and telling it that scanning is over could then be wrong. That still has to be checked in the view. Passing on the found devices is the part that is safe either way, and it is the part the user is missing.

Suppose three devices are found before the first opening. Today OnScanDevice runs three times, finds the reference null each time, and Active then makes no call on the view. With the flag, the three notifications leave mHasMissedScan true, and Active makes one RefreshFoundDevice call with the list as it stands then. If the scan also finishes before the opening, the flag is simply set once more and there is still one call. With no notification beforehand, the flag is false and Active makes no extra call.

The cast in Active can yield null, so the flag must be cleared only after the view is known to exist; otherwise a failed opening would swallow the reminder. All of this relies on the scan handlers being registered before the first Active, which is probably so given that they already check for a missing view, but is worth confirming. A test should pin down one refresh after several missed notifications, none on a second opening, none when nothing was missed, and direct forwarding once the view is set.

@@ -25,6 +25,11 @@
         /// still reach the view after it is hidden.
         /// </summary>
         private ToolBtConnectView mToolBtConnectView;
+        /// <summary>
+        /// Set when a scan notification arrives while there is no view to receive it. The next
+        /// Active that has a view catches up and clears it.
+        /// </summary>
+        private bool mHasMissedScan = false;
         public override void Active()
         {
             base.Active();
@@ -32,6 +37,20 @@
             // The as cast gives null if ShowPanel returns anything other than a ToolBtConnectView,
             // which silences all Bluetooth handlers.
             mToolBtConnectView = mView as ToolBtConnectView;
+            ShowMissedDevices();
+        }
+
+        void ShowMissedDevices()
+        {
+            if (mToolBtConnectView == null || !mHasMissedScan)
+            {
+                return;
+            }
+            mHasMissedScan = false;
+            // Only the devices are passed on. A missed end of scan is not replayed, because the
+            // panel may have a new scan running by now.
+            XList<BluetoothDeviceData> list = TSingleton<BluetoothDataManager>.Instance.GetRankBluetoothFoundDeviceList();
+            mToolBtConnectView.RefreshFoundDevice(list);
         }
 
         public override void Init()
@@ -113,6 +132,10 @@
             {
                 mToolBtConnectView.RefreshFoundDevice(list);
             }
+            else
+            {
+                mHasMissedScan = true;
+            }
         }
 
         void OnScanDeviceOver(ref EventArguments ea)
@@ -122,6 +145,10 @@
             {
                 mToolBtConnectView.ScanDeviceOver(list);
             }
+            else
+            {
+                mHasMissedScan = true;
+            }
         }
     }
 }
